Explanations of why something cannot be streamed are unreliable. Ask about the same expression twice and only the first caller's list is filled; a later caller gets the verdict with no reason. Some rejections give no reason at all, such as an undetermined accumulator phase or conditional branches with irreconcilable postures, and several messages don't say which line they concern. Stylesheet authors need these to fix their code. Every rejection should come with an explanation on every request, with a line number on the accumulator-after(), pattern, version 1.0 and repeated-evaluation messages, and without the same text repeated. Verdicts must not change.

The streamability analysis has two outputs: the posture and sweep, and a list of strings that tells the author why something was refused. The first is cached on the expression under "P+S". The second is only a side effect of computing the first. When getStreamability finds a cached value, it skips the whole computing block and returns, so the strings go to whichever caller asks first and to nobody afterwards.

That matters because callers differ in what they do with the list. The streamable user function code asks about its body with a fresh ArrayList it keeps no hold on, while the stream instruction passes on a list of its own. If an expression is first examined by a caller of the former kind, the explanation is lost before anyone who would report it comes along. The verdict is still right, but it arrives bare.

Take a pattern at line 12 whose short form is para[1], which is not motionless, in a context that is not grounded. Today the first call puts "The pattern para[1] is not motionless" in list A and returns ROAMING_AND_FREE_RANGING. A second call with list B returns the same verdict and leaves B empty. Under the new code both A and B receive "The pattern para[1] is not motionless (line 12)", and the verdict is the same both times.

The direct cure is to keep the explanations beside the result. I gather them in a list created for that expression alone, store it under a second property, and copy it to the caller's list on every call, cached or not. A caller that passes null still costs nobody anything: the reasons are gathered and kept, and the next caller with a real list gets them.

I considered recomputing the analysis whenever a caller supplies a list. That would give up the cache for exactly the expressions that are hardest to analyse, and a second run with another contextInfo could contradict the stored verdict. Replaying the stored strings keeps the explanation tied to the verdict it belongs to, even when the later caller's context is different.

Replay brings one hazard: the same child can be examined more than once while a single parent is analysed. The accumulator-after() walk asks about preceding siblings, which probably get asked about again when their own parent is judged. So a reason is only appended when the list does not already hold that text. This does mean two identical strings collapse into one, which is why the messages without a position need one: two accumulator-after() calls at lines 8 and 20 with the same focus problem must not merge into a single complaint.

For that reason the accumulator-after() messages, the version='1.0' message and the pattern message all end with the line of the expression concerned. The repeated-evaluation message currently reads "A consuming operand is evaluated repeatedly" and names nothing, which is little help in a long template. It keeps that opening and continues with the operand description and the operand's line.

Next come the refusals that say nothing. In the accumulator code, a phase of UNSURE returns Sweep.FREE_RANGING without touching the list. With a call at line 30 in that state, the list is empty today; afterwards it holds "The accumulator phase cannot be determined at a call on accumulator-after() (line 30)". The sweep is FREE_RANGING in both cases.

The other silent case is the combined posture of conditional branches. The result of Posture.combinedPosture goes straight into the returned PostureAndSweep, and if it is roaming the expression is effectively refused even though each branch was acceptable alone. No branch can explain that, so it has to be said at the point where they are combined. I leave the individual postures out of the text, since they sit in a HashSet and their order is not something a message should depend on.

Adjuncts can also return a refusal without a reason, and setPostureAndSweep can install one from outside. I don't want to chase each of those, so the replay step has a last resort: if nothing is recorded and the result is free-ranging or roaming, it says that the expression is not streamable and gives its line. Because a child's text flows into the list its parent is gathering, the parent then has a reason as well and does not add a vaguer one. The limit is that an expression which recorded some milder remark and is then refused silently shows only that remark.

setPostureAndSweep needs attention for a different reason. It replaces the cached result, so explanations recorded for the old result would otherwise be replayed against the new one. I store an empty list there rather than a null, so nothing depends on how the property map treats null values. If the new result is a refusal, the last resort covers it.

To make this readable I split getStreamability: the public method handles cache, storage and replay, and a private method does the judging for patterns, accumulator-after() calls and everything else. The order of those tests stays as it is, and so do the values they return. One consequence is that adjuncts always receive a real list, local to the expression, where before they received whatever the caller passed, including null. An adjunct that reads meaning into the incoming list's contents would notice; that is unlikely, but it should be checked.

computeAccumulatorAfterSweep is public, and today it appends without a null check, as its own comment says. Going through the shared helper makes a null list harmless there as well, so that comment has to change. The storage cost is modest: ancestors hold references to the same strings as their descendants, and most expressions hold an empty list.

Tests should call getStreamability twice on a refused expression with separate lists and expect equal, non-empty contents. They should also cover a first call with null followed by one with a list, a single list passed twice with no growth, and a result replaced through setPostureAndSweep that no longer shows the old text. The UNSURE phase and irreconcilable branches each deserve a case that checks both the message and the unchanged verdict. Anything that compares the full old message strings will need updating for the line suffixes, and a caller that treats a non-empty list as a failure in itself should be looked for, since a consuming accumulator-after() is explained although it is not refused.

@@ -36,6 +36,12 @@
         public const int EXTENDED = 2;
         
         /// <summary>
+        /// The extra property that holds the explanations recorded for an expression, as a list of
+        /// strings. It is always written together with the "P+S" result that it explains.
+        /// </summary>
+        private const string REASONS_PROPERTY = "P+S reasons";
+        
+        /// <summary>
         /// Set once, when the class loads, from the class's desired assertion status. When it is
         /// false, the assertion checks in getCustomStaticInfo and generalStreamabilityRules throw
         /// AssertionError instead of carrying on.
@@ -53,51 +59,60 @@
                                                        ContextItemStaticInfoEE contextInfo, 
                                                        List reasons)
         {
-            // Results are cached on the expression under the key "P+S". A cached value is returned
-            // at once, so reasons are added only on the first call for a given expression, and
-            // later calls with another contextInfo still get the first result.
+            // Results are cached on the expression under the key "P+S", and their explanations
+            // under REASONS_PROPERTY. Later calls, even with another contextInfo, get the first
+            // result and the explanations that were recorded with it.
             PostureAndSweep sweep = (PostureAndSweep) exp.getExtraProperty("P+S");
             if (sweep == null)
             {
-                if (exp is Pattern)
-                {
-                    // A pattern needs no stream movement when its context is already grounded, or
-                    // when the pattern itself is motionless.
-                    if (contextInfo.getContextItemPosture() == Posture.GROUNDED || ((Pattern) exp).isMotionless())
-                    {
-                        sweep = PostureAndSweep.GROUNDED_AND_MOTIONLESS;
-                    }
-                    else
-                    {
-                        // In this method reasons may be null, and then no message is recorded.
-                        if (reasons != null)
-                        {
-                            reasons.add(new StringBuilder().append("The pattern ").append(exp.toShortString())
-                                               .append(" is not motionless").toString());
-                        }
-                        sweep = PostureAndSweep.ROAMING_AND_FREE_RANGING;
-                    }
-                }
-                else if (exp.isCallOn(ClassLiteral<AccumulatorFn.AccumulatorAfter>.Value))
-                {
-                    // An accumulator-after() call always gets a grounded posture; only its sweep
-                    // depends on where the call sits, as worked out in
-                    // computeAccumulatorAfterSweep.
-                    Sweep sw = computeAccumulatorAfterSweep((SystemFunctionCall) exp, contextInfo, reasons);
-                    sweep = new PostureAndSweep(Posture.GROUNDED, sw);
-                }
-                else
-                {
-                    // Every other kind of expression is judged by its own adjunct, which may in
-                    // turn call generalStreamabilityRules and so come back here for each child.
-                    StreamingAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(exp.getConfiguration(), exp);
-                    sweep = adjunct.computeStreamability(contextInfo, reasons);
-                }
+                // The explanations are gathered in a list of their own, so that they can be kept
+                // whether or not this particular caller wants them.
+                List ownReasons = new ArrayList();
+                sweep = computeStreamability(exp, contextInfo, ownReasons);
                 // The result is stored only after it is computed. Callers that later use getSweep,
                 // getPosture or getConsumingOperand depend on this entry existing.
                 exp.setExtraProperty("P+S", sweep);
-            }
+                exp.setExtraProperty(REASONS_PROPERTY, ownReasons);
+            }
+            reportReasons(exp, sweep, reasons);
             return sweep;
+        }
+        
+        /// <summary>
+        /// Computes the streamability of an expression without looking at or changing its own cached
+        /// result. The list must not be null; it receives the explanations for this expression and
+        /// for the operands examined on the way.
+        /// </summary>
+        private static PostureAndSweep computeStreamability(Expression exp, 
+                                                            ContextItemStaticInfoEE contextInfo, 
+                                                            List reasons)
+        {
+            if (exp is Pattern)
+            {
+                // A pattern needs no stream movement when its context is already grounded, or
+                // when the pattern itself is motionless.
+                if (contextInfo.getContextItemPosture() == Posture.GROUNDED || ((Pattern) exp).isMotionless())
+                {
+                    return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+                }
+                addReason(reasons, new StringBuilder().append("The pattern ").append(exp.toShortString())
+                                                      .append(" is not motionless")
+                                                      .append(atLine(exp))
+                                                      .toString());
+                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+            }
+            if (exp.isCallOn(ClassLiteral<AccumulatorFn.AccumulatorAfter>.Value))
+            {
+                // An accumulator-after() call always gets a grounded posture; only its sweep
+                // depends on where the call sits, as worked out in
+                // computeAccumulatorAfterSweep.
+                Sweep sw = computeAccumulatorAfterSweep((SystemFunctionCall) exp, contextInfo, reasons);
+                return new PostureAndSweep(Posture.GROUNDED, sw);
+            }
+            // Every other kind of expression is judged by its own adjunct, which may in turn call
+            // generalStreamabilityRules and so come back to getStreamability for each child.
+            StreamingAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(exp.getConfiguration(), exp);
+            return adjunct.computeStreamability(contextInfo, reasons);
         }
         
         [LineNumberTable(405)]
@@ -115,8 +130,62 @@
         public static void setPostureAndSweep(Expression exp, PostureAndSweep ps)
         {
             // Replaces any cached result, so a later getStreamability call returns ps without
-            // computing anything.
+            // computing anything. Explanations recorded earlier belong to the old result, so they
+            // are dropped with it.
             exp.setExtraProperty("P+S", ps);
+            exp.setExtraProperty(REASONS_PROPERTY, new ArrayList());
+        }
+        
+        /// <summary>
+        /// Adds one explanation to the list. Nothing happens when the caller supplied no list, or
+        /// when the list already holds the same text, because an operand can be examined more than
+        /// once while a single parent is analysed.
+        /// </summary>
+        private static void addReason(List reasons, string reason)
+        {
+            if (reasons != null && !reasons.contains(reason))
+            {
+                reasons.add(reason);
+            }
+        }
+        
+        /// <summary>
+        /// Copies the explanations recorded for an expression to the caller's list. A result that
+        /// rules out streaming but has no recorded explanation is reported in general terms, so
+        /// that no rejection is silent.
+        /// </summary>
+        private static void reportReasons(Expression exp, PostureAndSweep ps, List reasons)
+        {
+            if (reasons == null)
+            {
+                return;
+            }
+            List recorded = (List) exp.getExtraProperty(REASONS_PROPERTY);
+            if (recorded != null && !recorded.isEmpty())
+            {
+                Iterator texts = recorded.iterator();
+                while (texts.hasNext())
+                {
+                    addReason(reasons, (string) texts.next());
+                }
+            }
+            else if (ps.getSweep() == Sweep.FREE_RANGING || ps.getPosture() == Posture.ROAMING)
+            {
+                // Reached when an adjunct gave no reason, or when the result was put in place by
+                // setPostureAndSweep.
+                addReason(reasons, new StringBuilder().append("The expression {").append(exp.toShortString())
+                                                      .append("} is not streamable")
+                                                      .append(atLine(exp))
+                                                      .toString());
+            }
+        }
+        
+        private static string atLine(Expression exp)
+        {
+            // The suffix that tells the author where the expression of a message is found.
+            return new StringBuilder().append(" (line ").append(exp.getLocation().getLineNumber())
+                                      .append(")")
+                                      .toString();
         }
         
         [LineNumberTable(new byte[]
@@ -369,11 +438,12 @@
             bool strict = contextInfo.isStrictStreamabilityRules();
             Sweep arg1Sweep = getStreamability(call.getArg(0), contextInfo, reasons).getSweep();
             // The first argument must be motionless, such as a fixed accumulator name.
-            // Anything else makes the call free-ranging. In this method, reasons is added to without a
-            // null check.
+            // Anything else makes the call free-ranging.
             if (arg1Sweep != Sweep.MOTIONLESS)
             {
-                reasons.add(new StringBuilder().append("First argument of accumulator-after() is ").append(arg1Sweep).toString());
+                addReason(reasons, new StringBuilder().append("First argument of accumulator-after() is ").append(arg1Sweep)
+                                                      .append(atLine(call))
+                                                      .toString());
                 return Sweep.FREE_RANGING;
             }
             // When the context item is already grounded, the accumulator's value after it is
@@ -392,6 +462,9 @@
             // An undetermined phase is free-ranging; the finish phase is motionless.
             if (phase == AccumulatorFn.Phase.UNSURE)
             {
+                addReason(reasons, new StringBuilder().append("The accumulator phase cannot be determined at a call on accumulator-after()")
+                                                      .append(atLine(call))
+                                                      .toString());
                 return Sweep.FREE_RANGING;
             }
             if (phase == AccumulatorFn.Phase.FINISH)
@@ -412,7 +485,9 @@
                 }
                 if (parent != null && focusSetter != ExpressionTool.getFocusSettingContainer(parent))
                 {
-                    reasons.add("Call on accumulator-after() has different focus from containing instruction");
+                    addReason(reasons, new StringBuilder().append("Call on accumulator-after() has different focus from containing instruction")
+                                                          .append(atLine(call))
+                                                          .toString());
                     return Sweep.FREE_RANGING;
                 }
             }
@@ -468,7 +543,9 @@
             // ahead to get the after value, so it becomes the consumer.
             if (gate == 0)
             {
-                reasons.add("A call to accumulator-after() is consuming when there are no preceding consuming instructions");
+                addReason(reasons, new StringBuilder().append("A call to accumulator-after() is consuming when there are no preceding consuming instructions")
+                                                      .append(atLine(call))
+                                                      .toString());
                 return Sweep.CONSUMING;
             }
             return Sweep.MOTIONLESS;
@@ -524,7 +601,9 @@
             // mode is rejected without computing its children.
             if (target.getRetainedStaticContext().isBackwardsCompatibility())
             {
-                reasons.add("Instructions with effective version='1.0' are not streamable");
+                addReason(reasons, new StringBuilder().append("Instructions with effective version='1.0' are not streamable")
+                                                      .append(atLine(target))
+                                                      .toString());
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
             Operand consumingOperand = null;
@@ -746,7 +825,17 @@
             // branches, with the widest sweep among them.
             if (!climbingAndSmoking.isEmpty())
             {
-                return new PostureAndSweep(Posture.combinedPosture(climbingAndSmoking), overallSweep);
+                Posture combined = Posture.combinedPosture(climbingAndSmoking);
+                // Each branch may be acceptable alone and still not fit with the others. No branch
+                // can explain that, so it is explained here.
+                if (combined == Posture.ROAMING)
+                {
+                    addReason(reasons, new StringBuilder().append("The conditional branches of {").append(target.toShortString())
+                                                          .append("} have postures that cannot be combined")
+                                                          .append(atLine(target))
+                                                          .toString());
+                }
+                return new PostureAndSweep(combined, overallSweep);
             }
             if (consumingOperand != null)
             {
@@ -754,10 +843,10 @@
                 // stream more than once.
                 if (consumingOperand.isEvaluatedRepeatedly())
                 {
-                    if (reasons != null)
-                    {
-                        reasons.add("A consuming operand is evaluated repeatedly");
-                    }
+                    addReason(reasons, new StringBuilder().append("A consuming operand is evaluated repeatedly: ")
+                                                          .append(describeOperand(target, consumingOperand))
+                                                          .append(atLine(consumingOperand.getChildExpression()))
+                                                          .toString());
                     return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 }
                 OperandUsage mode = consumingOperand.getUsage();
